When the first data column is partly scrolled out, its cell is arranged to begin to the left of the row header area's edge. Only stacking order hides the overlapping strip, so the strip shows through wherever a header cell is translucent or leaves part of the header area uncovered. Please add an opt-in setting on the panel, usable from a style, that stops data cells from drawing inside the header area. It should be off by default so existing grids look the same, take effect when switched at run time, and leave nothing behind on cell controls that are released.

The arrange pass starts the data cells at GridLayout.RowsHeaderAreaWidth minus firstColumnXOffset and then places them side by side. When firstColumnXOffset is above zero, the first cell begins inside the header area, and the only thing meant to hide that part is the z-index of -2 that puts data cells under the header cells. That works as long as an opaque header control sits on top. It fails when a header style has a translucent background, or when some of the header area has no control covering it.

Take a header area of 150, a first data column 100 wide and a shift of 40. Today the cell is arranged at x = 110 and spans 110 to 210, so the strip from 110 to 150 is painted under the headers and may show through. With the setting on, the cell keeps exactly that rectangle but gets a clip that starts 40 into the control and is 60 wide, so nothing is painted left of 150. The next cell starts at 210, past the boundary, and gets no clip.

Moving or narrowing the cell would be the wrong remedy. If I arrange it at 150 with a width of 60, the control begins at the header edge and whatever is wider than 60 is cut off on the right, so text would lose its end while scrolling instead of sliding under the header. Raising the header cells further in z-order does not help with translucent headers either, because the strip is still painted. Clipping leaves the arranged rectangle alone and removes only the pixels that should not be seen.

I also rule out clipping the whole panel, since the panel holds the header cells as well and they belong in the area being cut away. The clip has to sit on the individual data cell controls. The test is simply whether the cell's x lies left of the header edge, and not whether it is the first in the list, because a zero-width column can come first and leave the following cell overlapping too. If a cell lies wholly inside the header area, the remaining width is held at zero so that the Rect constructor never receives a negative value.

The setting is a dependency property with a default of false. RowsGroupView creates the panel with its parameterless constructor, so application code probably has no convenient moment to set a plain property on each instance, while a style can reach a dependency property. With false, no clip is ever assigned, the x positions and sizes are computed as before, and the panel RowsGroupView gets behaves as it does now. Switching the value only calls InvalidateArrange, as no measured size depends on it.

The part that needs care is the lifetime of a clip. Cell controls are released and probably reused by other panels, and a control that carries an old clip into a new place would appear with its left side missing. I therefore keep a list of the controls this panel has clipped and undo them at three moments: before the data cells are arranged, at the start of a measure pass before cells can be thrown out, and in ReleaseCells before any cell is released.

I track the controls themselves and not the cells in _dataCells. ReleaseCells clears VisibleCells but leaves _dataCells filled, so those cells may later be attached to controls that another panel owns, and walking them could strip a clip that is not mine. A separate list that is emptied each time the clips are removed avoids that. Clearing during measure is safe because layout arranges an element again after measuring it, and the clip is put back then if it is still needed.

To undo a clip I use ClearValue on UIElement.ClipProperty instead of assigning null, so a clip that comes from the control's own style applies again. While a cell is cut, the local clip does take precedence over a styled one. Whether the cell controls ever set Clip locally in their own code still has to be checked, since such a value would be overwritten. I assign the clip before calling Arrange on the control, so that any layout invalidation it causes is settled by that same call.

One side effect is worth knowing: the clip rectangle also ends at the cell's right and bottom edges, so anything a control draws beyond its arranged size is cut for that one overlapping cell. Clipped pixels also stop taking part in hit testing, which is welcome here, because a click in the header area should not land on a hidden data cell.

Tests should pin down the default first: with a shift of 40 and the setting off, no data control has a Clip. With it on, the first control has the rectangle starting at 40 with width 60, and the second has none. Scrolling back to a shift of zero, switching the setting off, and calling ReleaseCells should each leave the formerly cut control without a local Clip value. A column narrower than the shift should give a zero-width clip and no exception.

@@ -9,6 +9,7 @@
 using Infragistics.Controls.Editors.Primitives;
 using Infragistics.Controls.Editors;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Grids
 {
@@ -16,6 +17,23 @@
 	{
 		List<PivotHeaderCell> _headerCells = new List<PivotHeaderCell>();
 		List<PivotCell> _dataCells = new List<PivotCell>();
+		// the controls that currently carry a clip set by this panel
+		List<UIElement> _clippedControls = new List<UIElement>();
+
+		public static readonly DependencyProperty ClipDataCellsToHeaderProperty = DependencyProperty.Register(
+			"ClipDataCellsToHeader", typeof(bool), typeof(PivotHeaderAndDataCellsPanel),
+			new PropertyMetadata(false, (d, e) => ((UIElement)d).InvalidateArrange()));
+
+		/// <summary>
+		/// Gets or sets whether the part of a data cell that is scrolled into the row header area
+		/// is clipped away instead of only being drawn under the header cells. False by default.
+		/// </summary>
+		public bool ClipDataCellsToHeader
+		{
+			get { return (bool)this.GetValue(ClipDataCellsToHeaderProperty); }
+			set { this.SetValue(ClipDataCellsToHeaderProperty, value); }
+		}
+
 		public PivotHeaderAndDataCellsPanel()
 			: base()
 		{
@@ -86,6 +104,7 @@
 			// Data cells start after the header area and are laid out side by side; z-index -2
 			// keeps them under the header cells.
 			x = GridLayout.RowsHeaderAreaWidth - firstColumnXOffset;
+			ClearDataCellClips();
 			foreach (PivotCell cell in _dataCells)
 			{
 				if (cell.Control == null)
@@ -96,6 +115,10 @@
 				Point cellFinalLocation = new Point(x,0);
 				Rect cellFinalRect = new Rect(cellFinalLocation, new Size(cell.Column.ColumnWidthInternal, cell.Row.Height));
 
+				if (this.ClipDataCellsToHeader)
+				{
+					ClipToHeaderEdge(cell.Control, cellFinalRect);
+				}
 				cell.Control.Arrange(cellFinalRect);
 				Panel.SetZIndex(cell.Control, -2);
 				x += cell.Column.ColumnWidthInternal;
@@ -122,6 +145,8 @@
 
 			List<PivotCellBase> oldVisibleCells = new List<PivotCellBase>(this.VisibleCells);
 			this.VisibleCells.Clear();
+			// cells may be thrown out below, so their controls must not keep a clip
+			ClearDataCellClips();
 			_dataCells.Clear();
 			Size headerCellSize = MeasureHeaderCells(availableSize);
 			height = headerCellSize.Height;
@@ -197,8 +222,39 @@
 			this.Row.HeightInternal = height;
 			return new Size(measureWidth, height);
 		}
+		/// <summary>
+		/// Clips away the part of a data cell control that lies left of the row header area's edge.
+		/// </summary>
+		private void ClipToHeaderEdge(UIElement control, Rect controlRect)
+		{
+			double coveredWidth = GridLayout.RowsHeaderAreaWidth - controlRect.X;
+			if (coveredWidth <= 0)
+			{
+				return;
+			}
+
+			// The clip is relative to the control; a cell wholly inside the header area gets an
+			// empty width.
+			double remainingWidth = Math.Max(0, controlRect.Width - coveredWidth);
+			control.Clip = new RectangleGeometry { Rect = new Rect(coveredWidth, 0, remainingWidth, controlRect.Height) };
+			_clippedControls.Add(control);
+		}
+
+		/// <summary>
+		/// Removes every clip this panel has set on a data cell control.
+		/// </summary>
+		private void ClearDataCellClips()
+		{
+			foreach (UIElement control in _clippedControls)
+			{
+				control.ClearValue(UIElement.ClipProperty);
+			}
+			_clippedControls.Clear();
+		}
+
 		public override void ReleaseCells()
 		{
+			ClearDataCellClips();
 			foreach (PivotCellBase cell in this.VisibleCells)
 			{
 				ReleaseCell(cell);
